The UWP getters for the default GA4 configuration always return the production measurement id and API secret. A UWP build that is not production therefore has no way to ask for the test pair, and its default events count as production analytics. The WPF getters already let the caller state the environment.

Callers should be able to state the environment for all three UWP products as well, and get the matching test or production pair. Existing UWP calls that state nothing must still compile and return the production pair. The comments should describe the new behaviour.

The header comment already states the imbalance: the WPF getters choose between a production and a test pair based on a flag, while the UWP getters take no flag and return the production pair. The three UWP methods match that description. Each one has a single return statement that builds a `GoogleAnalyticsConfiguration` from a `DefaultProdId` and a `DefaultProdApiSecret` constant, with no branch and no parameter.

The case that goes wrong is a UWP build that is not a production build. When its configuration provider falls back to the defaults, the only answer it can get is the production pair. Its events would then probably be recorded together with those of real users, which distorts the production figures and leaves the test property without the data a tester looks for. The caller cannot correct this, because the method gives it no place to say which environment it runs in.

The data needed for the right answer is already in the class. Constants such as `OfficeSuiteUwpDefaultTestId` and `OfficeSuiteUwpDefaultTestApiSecret` exist next to their production counterparts, and the other two products have the same set. So I need no new ids, secrets or settings. What is missing is only a way to reach the test constants from the UWP side.

I will give each UWP getter an overload that takes `bool isProduction`, and have the existing parameterless method call it with `isProduction: true`. The parameter name and its meaning follow the WPF getters, so true means production on both platforms. The overload returns either the production id with the production secret or the test id with the test secret. Both halves are picked by one conditional expression, so an id from one environment cannot be combined with a secret from the other.

An optional parameter, `bool isProduction = true`, would be shorter and would also keep the existing source calls compiling. However, it changes the signature of the method, so an assembly compiled against the parameterless form would fail to find it until it is rebuilt. The UWP getters are called from several separate projects, and I do not want this change to depend on all of them being rebuilt together. Keeping the parameterless methods and adding overloads avoids that.

I also considered letting the factory work out the environment itself, for example from the build configuration, so that the parameterless calls would switch to the test pair on their own. That would silently change what existing callers receive. It would also give the UWP side a different rule from the WPF side, where the caller decides and passes the flag. The factory should keep mapping a stated environment to a pair and leave the detection to its callers.

A concrete example is `GetUwpTelreZoDefaultAnalyticsConfig`. Today the only possible call is the one without arguments, and it returns a configuration built from `TelreZoUwpDefaultProdId` and `TelreZoUwpDefaultProdApiSecret`, even in a test build. Afterwards the same call still returns exactly that pair, because it goes through the overload with true. A call with false returns a configuration built from `TelreZoUwpDefaultTestId` and `TelreZoUwpDefaultTestApiSecret`, and a call with true gives the same result as the call without arguments.

This makes the test pair available, but it does not move any existing caller over to it. A UWP provider that calls the parameterless getter keeps sending to production until it passes a flag, and whether each of those providers knows its build type still has to be checked. That is a separate step for each application. Overload resolution is not a concern for the present calls, since an empty argument list matches only the parameterless method. Code that looks up these methods by name through reflection would now find two matches, but I consider such use unlikely.

Some comments have to change with the code. The header sentence saying that the UWP getters take no flag would become false, so it should say that every getter with a flag chooses by it and that each UWP getter also has a form without one. The summaries of the parameterless methods say that UWP always gets the production pair, in one case "whatever the build". That is no longer true of the platform as a whole, only of that form of the call. Each of these summaries should also point to the overload, so that someone working on a test build finds it.

A test should pin down three results for each of the three products: no argument gives the production id and secret, true gives the same pair, and false gives the test id and secret. It should compare the id and the secret together, because the likeliest mistake in code this repetitive is a constant copied from the wrong environment or the wrong product. I would also keep an assertion on the parameterless form by itself, since that is the promise existing callers rely on. How the test reads the two values back from `GoogleAnalyticsConfiguration` has to be checked against that type.

@@ -1,8 +1,8 @@
 /*
  * Holds default GA4 measurement id and API secret pairs for each product on WPF and UWP, and
- * returns them as GoogleAnalyticsConfiguration objects. The WPF getters choose between a
- * production and a test pair based on a flag, while the UWP getters take no flag and return the
- * production pair.
+ * returns them as GoogleAnalyticsConfiguration objects. Every getter that takes a flag uses it to
+ * choose between a production and a test pair. Each UWP getter also has a form without the flag,
+ * which returns the production pair.
  */
 using OfficeSuite.TagManager.GoogleAnalytics;
 
@@ -85,11 +85,23 @@
     }
 
     /// <summary>
-    /// Takes no flag, so OfficeSuite UWP always gets its production id and secret.
+    /// Takes no flag, so this form always gives the UWP production id and secret. A build that may
+    /// not be production should use <see cref="GetUwpOfficeSuiteDefaultAnalyticsConfig(bool)"/>.
     /// </summary>
     public GoogleAnalyticsConfiguration GetUwpOfficeSuiteDefaultAnalyticsConfig()
     {
-        return new GoogleAnalyticsConfiguration(OfficeSuiteUwpDefaultProdId, OfficeSuiteUwpDefaultProdApiSecret);
+        return GetUwpOfficeSuiteDefaultAnalyticsConfig(isProduction: true);
+    }
+
+    /// <summary>
+    /// When isProduction is true this gives the UWP production id with its production secret; when
+    /// false, the UWP test id with the test secret.
+    /// </summary>
+    public GoogleAnalyticsConfiguration GetUwpOfficeSuiteDefaultAnalyticsConfig(bool isProduction)
+    {
+        return isProduction
+            ? new GoogleAnalyticsConfiguration(OfficeSuiteUwpDefaultProdId, OfficeSuiteUwpDefaultProdApiSecret)
+            : new GoogleAnalyticsConfiguration(OfficeSuiteUwpDefaultTestId, OfficeSuiteUwpDefaultTestApiSecret);
     }
 
     /// <summary>
@@ -104,11 +116,23 @@
     }
 
     /// <summary>
-    /// PdfExtra UWP always gets its production id and secret, whatever the build.
+    /// This form gives the UWP production id and secret, whatever the build. A build that may not
+    /// be production should use <see cref="GetUwpPdfExtraDefaultAnalyticsConfig(bool)"/>.
     /// </summary>
     public GoogleAnalyticsConfiguration GetUwpPdfExtraDefaultAnalyticsConfig()
     {
-        return new GoogleAnalyticsConfiguration(PdfExtraUwpDefaultProdId, PdfExtraUwpDefaultProdApiSecret);
+        return GetUwpPdfExtraDefaultAnalyticsConfig(isProduction: true);
+    }
+
+    /// <summary>
+    /// Chooses the UWP pair by environment: production id and secret when isProduction is true,
+    /// the test pair when false.
+    /// </summary>
+    public GoogleAnalyticsConfiguration GetUwpPdfExtraDefaultAnalyticsConfig(bool isProduction)
+    {
+        return isProduction
+            ? new GoogleAnalyticsConfiguration(PdfExtraUwpDefaultProdId, PdfExtraUwpDefaultProdApiSecret)
+            : new GoogleAnalyticsConfiguration(PdfExtraUwpDefaultTestId, PdfExtraUwpDefaultTestApiSecret);
     }
 
     /// <summary>
@@ -122,10 +146,22 @@
     }
 
     /// <summary>
-    /// TelreZo UWP always gets its production pair, since this getter takes no environment flag.
+    /// Always gives the UWP production pair, since this form takes no environment flag. A build that
+    /// may not be production should use <see cref="GetUwpTelreZoDefaultAnalyticsConfig(bool)"/>.
     /// </summary>
     public GoogleAnalyticsConfiguration GetUwpTelreZoDefaultAnalyticsConfig()
     {
-        return new GoogleAnalyticsConfiguration(TelreZoUwpDefaultProdId, TelreZoUwpDefaultProdApiSecret);
+        return GetUwpTelreZoDefaultAnalyticsConfig(isProduction: true);
+    }
+
+    /// <summary>
+    /// Same production/test choice as the other UWP configs that take a flag: the production pair
+    /// when isProduction is true, the test pair when false.
+    /// </summary>
+    public GoogleAnalyticsConfiguration GetUwpTelreZoDefaultAnalyticsConfig(bool isProduction)
+    {
+        return isProduction
+            ? new GoogleAnalyticsConfiguration(TelreZoUwpDefaultProdId, TelreZoUwpDefaultProdApiSecret)
+            : new GoogleAnalyticsConfiguration(TelreZoUwpDefaultTestId, TelreZoUwpDefaultTestApiSecret);
     }
 }
